The Kedge reader can only load edges for one object per call. Anything that needs the relations of several objects, such as a tree filling in a whole level, has to repeat the full sequence of relation and endpoint reads for each, and fetches shared peers again every time. We want to ask for the edges of a set of objects in one go and get them back per object, with an empty result for an object that has none. Repeated and non-positive ids are ignored; a failed relation read fails the request and says which objects it concerned. Single-object loading must behave as it does today.

Loading edges today is strictly a one-object affair. The method takes a single id, reads the rels where that id is the parent, reads the rels where it is the child, collects the ids at the far ends, resolves those to objects, and projects the result. Each step is sensible for an inspector focused on one thing, but nothing lets a caller say that it holds forty ids and wants the edges of all of them.

The cause sits in the two relation primitives. Both already build an array for the tool, because the input takes a collection of ids, yet they wrap exactly one id in it every time. The tools are therefore ready for sets and the reader is what narrows them. A relations tree already constructs this reader, and a tree is the natural place where many siblings need their edges at once.

A small case shows the cost. Take objects 7 and 9, where 7 is the parent of 9 and 9 is the parent of 12. Loading them one after another makes two relation reads each, so four in all. Object 7 then needs endpoint 9 resolved, and object 9 needs 12 and 7, which makes two endpoint loads. That is six tool calls for three objects and two rels.

With a set request for 7 and 9, there is one children read and one parents read covering both ids. The far ends collapse to 9, 12 and 7, which fit in one endpoint load, so the total is three calls. Object 7 gets the rel to 9 as outbound and nothing inbound; object 9 gets the rel to 12 as outbound and the rel from 7 as inbound. Those are the same rels each object gets on its own.

I considered having the new method simply loop over the existing single-object one. It would be shorter, but it would keep every repeated call and only move the loop from the caller into the reader. Running those loads in parallel has the same flaw, and it also assumes the dispatcher tolerates concurrent use, which I would have to check first. Reading sets is the direct answer because the inputs already accept them.

I also considered routing the single-object method through the set version so there is only one path. I prefer not to. The set version drops non-positive ids, whereas the single method passes whatever id it is given to the relation tools, and callers of that method should see no difference. Both methods instead share the relation primitives and one small helper that gathers the peer ids, so the actual logic is still written once.

Splitting the combined rows back per object needs care with direction. The children read returns rels whose parent side is a requested id, so outbound rows group by idP; the parents read returns rels whose child side is requested, so inbound rows group by idC. A rel between two requested objects then appears once under each of them, in opposite roles, which is correct. The trailing comments on the two existing calls state these roles the wrong way round: the rows with id_p equal to the object are described as making it the child. Since those lines change anyway and the grouping depends on the roles, I correct the comments.

A lookup suits the grouping better than a dictionary of lists, because asking it for an absent key yields an empty sequence. An object without rels therefore goes through the projection with two empty lists and still gets an entry in the result. Callers can index by any positive id they asked for without a separate presence test, and an empty list means that the reads succeeded and found nothing.

Large sets should not turn into one huge query, so the requested ids go to the relation tools in groups of 100. I keep this apart from the endpoint batch size of 500 because the two are different in nature: an endpoint id yields at most one object, while a requested id can bring many rels in either direction. For 250 objects this gives groups of 100, 100 and 50, hence six relation reads where loading them one by one makes 500.

Repeated ids have to be removed before grouping into batches. If the same id landed in two groups, its rels would be read twice and its edge list would show every rel doubled. Non-positive ids are dropped in the same step, in line with how peer ids are already filtered, and they get no entry in the result. A set that is empty, or becomes empty through this, makes no relation read at all and returns an empty map.

Failure keeps the existing split. A relation read that fails throws, because a partial answer would look like objects that have no relations. Endpoint resolution stays best effort, as its comment promises, though a lost batch can now leave unresolved peers on edges of several objects at once. I reword that comment, since it speaks of a single object's inspector.

The exception text needs some thought too. For one object it must remain exactly "Kedge children of #42 failed: " followed by the tool message or the no-diagnostics text. For 7 and 9 it reads "children of #7, #9". Listing a hundred ids would bury the message, so only the first five are named and the rest counted; a failing group holding ids 1 to 100 ends in "#5 and 95 more". That still tells the reader which group to look at.

One thing remains to be checked outside this class: the relation inputs take a literal 1 as their second argument, which is probably a depth. If it were instead some form of paging, or if the tools cap the total number of rows, a group of 100 objects could be cut short where a single object is not. I pass the same value as today, and the group size is a single constant that is easy to lower. Row order within one object follows the order the tool returns, which is probably stable but worth confirming as well.

Tests should pin that the set result for 7 and 9 equals what two single loads give, including the shared rel appearing in both roles. They should cover an object without rels getting an empty list, the input 7, 7, 0, -3 giving exactly one entry with no doubled edges, and a set of 101 ids producing two children reads and two parents reads. A failing parents read should throw with the ids in the text, and the single-object message for #42 should stay as it is.

@@ -12,7 +12,8 @@
 using Telbevex.L4.Toolbox.Core;
 
 // The single, typed entry into the AE for the Kedge inspector: loads one thing's normalized object,
-// its resolved att tree, and its edges, straight from the Base.Kedge contracts. Raw SQL stays inside
+// its resolved att tree, and its edges (or the edges of a whole set of objects in one pass), straight
+// from the Base.Kedge contracts. Raw SQL stays inside
 // the (obj/rel/att/schema) tools; this class only dispatches them and hands the Kedge contracts up to
 // Telbevex.Studio.Databunch.Services, which composes the UI view models from those same contracts. No DTO
 // or json-bag intermediary — the Telbevex.Base.Kedge.* contracts are the cross-component currency.
@@ -26,6 +27,9 @@
     private readonly ToolDispatcher _tools;
     private readonly KedgeSchema _schema;
     private const int EndpointBatchSize = 500;
+    // Objects whose edges are read together. Kept below the endpoint batch: one endpoint id yields at
+    // most one row, while one of these ids can bring many rels in either direction.
+    private const int EdgeOwnerBatchSize = 100;
 
     public KedgeObjectReader(ToolDispatcher dispatcher, KedgeSchema schema)
     {
@@ -81,43 +85,87 @@
         // relevant-list youtube/file/list rel do not define a tree; exclude those before treating them as
         // parent/child edges. Neither role → a non-hierarchical link (kept, role-agnostic: the put verb
         // comes from the peer DbObjType).
-        var outbound = await ChildrenAsync(objId, ct); // rel.id_p = objId → this object is the child
+        var owner = new[] { objId };
+        var outbound = await ChildrenAsync(owner, ct); // rel.id_p = objId → this object is the parent
         // Both directions are read before any endpoint lookup, so a failure in either throws
         // before the batch load starts.
-        var inbound  = await ParentsAsync(objId, ct);  // rel.id_c = objId → this object is the parent
-        // An object can be both parent and child of the same peer; ids are deduplicated and
-        // non-positive ids dropped so each endpoint is fetched once.
-        var endpointIds = outbound.Select(r => r.idC)
+        var inbound  = await ParentsAsync(owner, ct);  // rel.id_c = objId → this object is the child
+        var endpointIds = EndpointIds(outbound, inbound);
+
+        // Endpoints missing from this map are still projected as edges, just without a resolved
+        // peer object.
+        var endpointByIds = await TryGetEndpointObjsAsync(endpointIds, ct);
+
+        return KedgeProjection.ProjectEdges(outbound, inbound, endpointByIds, _schema);
+    }
+
+    /// The edges of several objects in one pass, keyed by object id: the rels of the whole set are read
+    /// together and every peer is resolved once, however many of the objects point at it. Each
+    /// positive id asked for has an entry, with an empty list when the object has no edges; repeated
+    /// and non-positive ids are ignored. A failed rel read throws for the whole set, as a partial
+    /// answer would pass for objects without relations.
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<KedgeEdge>>> LoadEdgesByObjectAsync(
+        IReadOnlyCollection<int> objIds, CancellationToken ct = default)
+    {
+        // A repeated id could land in two batches and have its rels read twice, which would double
+        // its edges; so duplicates go before batching.
+        var ids = objIds.Where(id => id > 0).Distinct().ToList();
+
+        var outbound = new List<Rel>();
+        var inbound = new List<Rel>();
+        foreach (var batch in ids.Chunk(EdgeOwnerBatchSize))
+        {
+            outbound.AddRange(await ChildrenAsync(batch, ct));
+            inbound.AddRange(await ParentsAsync(batch, ct));
+        }
+
+        var endpointByIds = await TryGetEndpointObjsAsync(EndpointIds(outbound, inbound), ct);
+
+        // Outbound rels belong to their parent side, inbound rels to their child side. A rel between
+        // two objects of the set is therefore handed to both, once in each role.
+        var outboundByOwner = outbound.ToLookup(r => r.idP);
+        var inboundByOwner = inbound.ToLookup(r => r.idC);
+
+        var edgesById = new Dictionary<int, IReadOnlyList<KedgeEdge>>(ids.Count);
+        foreach (var id in ids)
+        {
+            // A lookup yields an empty sequence for an id without rels, so that id still gets an entry.
+            edgesById[id] = KedgeProjection.ProjectEdges(
+                outboundByOwner[id].ToList(), inboundByOwner[id].ToList(), endpointByIds, _schema);
+        }
+
+        return edgesById;
+    }
+
+    // ---- primitives -------------------------------------------------------------------------
+
+    private async Task<Obj?> GetObjAsync(int id, CancellationToken ct)
+    {
+        // Ids at or below zero are never looked up and read as "no object"; a failed lookup for a
+        // positive id throws.
+        if (id <= 0)
+            return null;
+        var r = await _tools.Execute(
+            new GetObjTool(), new GetObjInput(id, Target),
+            ct: ct);
+        if (!r.Success)
+            throw Fail($"get obj #{id}", r.UserMessage);
+        return r.Value;
+    }
+
+    /// The peer ids at the far end of the given rels. An object can be both parent and child of the
+    /// same peer, and several objects can share one; ids are deduplicated and non-positive ids dropped
+    /// so each endpoint is fetched once.
+    private static List<int> EndpointIds(List<Rel> outbound, List<Rel> inbound) =>
+        outbound.Select(r => r.idC)
             .Concat(inbound.Select(r => r.idP))
             .Where(id => id > 0)
             .Distinct()
             .ToList();
 
-        // Endpoints missing from this map are still projected as edges, just without a resolved
-        // peer object.
-        var endpointByIds = await TryGetEndpointObjsAsync(endpointIds, ct);
-
-        return KedgeProjection.ProjectEdges(outbound, inbound, endpointByIds, _schema);
-    }
-
-    // ---- primitives -------------------------------------------------------------------------
-
-    private async Task<Obj?> GetObjAsync(int id, CancellationToken ct)
-    {
-        // Ids at or below zero are never looked up and read as "no object"; a failed lookup for a
-        // positive id throws.
-        if (id <= 0)
-            return null;
-        var r = await _tools.Execute(
-            new GetObjTool(), new GetObjInput(id, Target),
-            ct: ct);
-        if (!r.Success)
-            throw Fail($"get obj #{id}", r.UserMessage);
-        return r.Value;
-    }
-
-    /// Best-effort endpoint batch load. Failures while fetching one batch must not fail the object's
-    /// whole relational inspector; missing rows simply leave that edge without a selected component.
+    /// Best-effort endpoint batch load. Failures while fetching one batch must not fail the whole
+    /// relational inspector, whether it reads one object or a set; missing rows simply leave the edges
+    /// that point at them without a selected component.
     private async Task<Dictionary<int, Obj>> TryGetEndpointObjsAsync(
         IReadOnlyList<int> ids, CancellationToken ct)
     {
@@ -156,25 +204,25 @@
     /// selection.
     private IReadOnlyList<int> EdgeRelTypeIds => KedgeSchemaLookups.EdgeRelTypeIds(_schema);
 
-    private async Task<List<Rel>> ChildrenAsync(int id, CancellationToken ct)
+    private async Task<List<Rel>> ChildrenAsync(int[] ids, CancellationToken ct)
     {
         var r = await _tools.Execute(
             new ChildrenByParentTool(),
-            new ChildrenByParentInput(new[] { id }, 1, Target, EdgeRelTypeIds),
-            ct: ct);
-        if (!r.Success)
-            throw Fail($"children of #{id}", r.UserMessage);
+            new ChildrenByParentInput(ids, 1, Target, EdgeRelTypeIds),
+            ct: ct);
+        if (!r.Success)
+            throw Fail($"children of {DescribeIds(ids)}", r.UserMessage);
         return r.Value ?? new List<Rel>();
     }
 
-    private async Task<List<Rel>> ParentsAsync(int id, CancellationToken ct)
+    private async Task<List<Rel>> ParentsAsync(int[] ids, CancellationToken ct)
     {
         var r = await _tools.Execute(
             new ParentsByChildTool(),
-            new ParentsByChildInput(new[] { id }, 1, Target, EdgeRelTypeIds),
-            ct: ct);
-        if (!r.Success)
-            throw Fail($"parents of #{id}", r.UserMessage);
+            new ParentsByChildInput(ids, 1, Target, EdgeRelTypeIds),
+            ct: ct);
+        if (!r.Success)
+            throw Fail($"parents of {DescribeIds(ids)}", r.UserMessage);
         return r.Value ?? new List<Rel>();
     }
 
@@ -184,4 +232,15 @@
     /// </summary>
     private static InvalidOperationException Fail(string what, string? msg) =>
         new($"Kedge {what} failed: {msg ?? "(no diagnostics)"}");
+
+    /// <summary>
+    /// Names the objects of a failed read: "#42" for one, "#7, #9" for a few, and the first five plus
+    /// a count for a larger batch, so the tool's own message is not buried under ids.
+    /// </summary>
+    private static string DescribeIds(int[] ids)
+    {
+        const int named = 5;
+        var list = string.Join(", ", ids.Take(named).Select(id => $"#{id}"));
+        return ids.Length > named ? $"{list} and {ids.Length - named} more" : list;
+    }
 }
